The tests for saving and map progress mostly read values back from the same running game that has just written them. A battle choice, a card unlocked by code, a progression reset or a won event could therefore stay in memory, never reach the save file, and still pass. Only one test reads through a fresh save manager, and it covers little more than the selected battle.

Please make these tests also check what a player finds after quitting and starting again, including a half-won zone and wins spread over several sessions. Every existing check stays.

The weakness is in where the asserted values come from. After the regular battle is chosen, the test asks SaveManager.Instance for SelectedBattleKey and expects "a0-f0", then asks for IsInExpertModeKey and expects false. Both questions most likely go to the very instance that the game has just written to. If the value lands in that instance's memory and never in the file, the answers are still right and the test passes, while the player loses the choice at the next start.

The file already knows how to ask the stricter question. The save file test clears the private static field SavingSystemInstance through reflection, and its comment says that what follows then comes from a new SaveManager instance rather than the one that wrote. That is exactly what a restart means for the save. It is written inline in one test, though, and what it verifies there is the string "a2-f3", the unlocked state of zone 0 and the -1 for a missing key.

The third of those checks is about absence, and the second is weak in its own way. It calls MapProgression.GetZoneState(0) right after the instance is cleared, but nothing there tells MapProgression to look at the save again. MapProgression probably keeps its own computed state, because the expert test calls RefreshFromSave explicitly before it reads the percentages. So Unlocked may simply be what was worked out before the instance was dropped.

That gives me the shape of the helper. ReopenSave clears the static instance and then calls MapProgression.RefreshFromSave, in that order, so the refresh itself has to go through a new SaveManager. The reverse order would recompute progress from the old instance and prove nothing. The explanation of the reflection moves into the helper with the line it explains, and the save file test just calls it.

I considered calling HostRun.Boot a second time instead, since that sounds like the natural restart. The header comment rules it out: every test starts from Boot so that each save and deck file belongs to a new game. A second Boot would hand me an empty save, which is the opposite of what I want to observe. Reloading 01_Map alone is not enough either, because a scene load has no evident reason to replace a static instance.

Giving SaveManager a public way to reopen itself would be tidier than reflection, but it would put a method into the game that only tests need. The private field name is already relied on here, so keeping that dependency in a single helper adds no new coupling and leaves one line to fix if the field is ever renamed.

With the helper in place, the existing tests each gain a short ending. The battle test repeats its two save assertions after reopening. The code test, which now ends on the closed TransmediaPanel, also expects the card's status to be 0 when read afresh. I put these at the end of each test on purpose: if some scene component holds on to the old SaveManager, a later click could write through it and muddle what the new one sees, and at the end there are no later clicks.

The reset case deserves more than a repeat. Today the test checks that event 1 is Locked and its button cannot be clicked after ResetProgression. After reopening I want the whole of zone 0: Unlocked, Locked, Locked, Locked. The first value matters most, since event 0 has been won before the reset. A reset that reaches only memory would bring it back as Completed, and looking at event 1 alone would say less about which part of the save survived.

Since several places now want all the events of a zone, a second helper, AssertEventStates, takes the zone and one expected state per event. It gathers the states into an array and compares the arrays as a whole, so a failure shows the entire zone rather than the first wrong event. In a progression bug the pattern across the events is usually the clue.

The expert test is the one place where existing lines change meaning slightly. It calls RefreshFromSave and then expects 100 for the zone and 20 for the map. ReopenSave includes that refresh, so those expectations keep their basis and now rest on the file as well. I add the four FullyCompleted states and the zone state there, because the percentages alone do not say which events counted.

Two situations have no test of their own in these lines, so I add one for each. The first is a zone left halfway. Event 0 is won normally and in expert mode, event 1 normally, which should read FullyCompleted, Completed, Unlocked, Locked. All four states appear at once, so a save that confuses any two of them shows up. I assert the pattern before and after reopening, so a failure tells apart a wrong rule and a wrong save. The percentages are compared with their own values from before, and I require the zone's to be above zero, otherwise two zeros would agree and prove nothing. Loading the map then has to leave Event_2 clickable and Event_3 not.

The second is a zone won over several sessions. The save is reopened after every one of the four wins, so each win has to build on what the file gives back. This catches a new SaveManager that reads correctly but writes out only its own values and drops the older ones. At the end zone 0 is Completed, zone 1 is Unlocked with its first event open and its second locked, zone 2 is still Locked, and card_012 has status 0. I also save a battle choice before the first win and another after the last, so that an overwritten key has to return the newer value, "a1-f0".

To make the difference concrete, suppose SetEventCompleted updated only memory. Winning event 0 and asking for its state in the same session still gives Completed, so a check without reopening passes. After ReopenSave the same question goes back to a file without that win, and event 0 reads Unlocked, so the half-won zone test fails on its first state. Likewise, if the battle choice never reached the file, the present assertion still sees "a0-f0", whereas the repeated one would get whatever a missing string gives, and fail.

Some of this rests on behaviour I infer. I expect integer and boolean values to be written as promptly as the string the save file test reads back, and RefreshFromSave to be harmless while the ingame scene is active. Both should be confirmed by running the tests; a failure in the first would be a real finding, not a reason to soften the check. The options kept in PlayerPrefs stay outside this, because ReopenSave touches only the save, and the summary on the helper says so.

@@ -4,7 +4,9 @@
  * starts from HostRun.Boot, so each save and deck file belongs to a new game. The helpers Text,
  * Active and DeckCardPath turn command paths into objects through Commands.Find. Several tests set
  * progress directly through MapProgression and SaveManager instead of playing battles, then reload
- * 01_Map to see how the map shows that progress.
+ * 01_Map to see how the map shows that progress. ReopenSave stands in for quitting the game and
+ * starting it again: what a test asserts after it comes from the save file, not from the
+ * SaveManager that wrote it.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,33 @@
 	static bool Active(string path)
 	{
 		return Commands.Find(path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Does for the save what quitting the game and starting it again does. The next read goes to a
+	/// new SaveManager, and the map's progress is worked out again from what that one finds. The
+	/// scene, the PlayerPrefs and the files themselves stay as they are.
+	/// </summary>
+	static void ReopenSave()
+	{
+		// Clearing the private static instance, as Boot does, means the values asserted next come
+		// from a new SaveManager instance rather than the one that wrote them.
+		typeof(SaveManager).GetField("SavingSystemInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// Only after that, so the refresh cannot read from the old instance.
+		MapProgression.RefreshFromSave();
+	}
+
+	/// <summary>
+	/// Checks the events of a zone from the first one on, with one expected state per event.
+	/// </summary>
+	static void AssertEventStates(int zone_index, params MAP_ELEMENT_STATE[] expected)
+	{
+		// The states are compared as a whole, so a failure shows the entire zone and not only its
+		// first wrong event.
+		MAP_ELEMENT_STATE[] found = Enumerable.Range(0, expected.Length)
+			.Select(event_index => MapProgression.GetEventState(zone_index, event_index))
+			.ToArray();
+		Assert.Equal(expected, found);
 	}
 
 	// The deck panel sorts its cards by mana cost only, so a card's slot is looked up.
@@ -75,6 +104,11 @@
 		Assert.Equal("03_Ingame", SceneManager.GetActiveScene().name);
 		// Assert.Same requires the very instance held by the battle prefab, not an equal copy.
 		Assert.Same(Resources.Load<GameObject>("Battles/battle_0_0").GetComponent<BattleDataController>().BattleDataInstance, GameManager.BattleData);
+		Assert.Equal("a0-f0", SaveManager.Instance.GetSavedString(SaveManager.SelectedBattleKey));
+		Assert.False(SaveManager.Instance.GetSavedBool(SaveManager.IsInExpertModeKey));
+
+		// The choice is in the save file too, not only in the running game.
+		ReopenSave();
 		Assert.Equal("a0-f0", SaveManager.Instance.GetSavedString(SaveManager.SelectedBattleKey));
 		Assert.False(SaveManager.Instance.GetSavedBool(SaveManager.IsInExpertModeKey));
 	}
@@ -163,6 +197,11 @@
 		c.Play(options + "click Canvas/MenuHud/OptionPanel/ResetProgression\nwait 1\nclick Canvas/Map/Content/Zone_0");
 		Assert.Equal(MAP_ELEMENT_STATE.Locked, MapProgression.GetEventState(0, 1));
 		Assert.False(Commands.Find("Canvas/Map/Content/ZoneView_0/Event_1").GetComponent<Button>().interactable);
+
+		// The reset reaches the save file, so the win on event 0 does not come back with the next
+		// start of the game.
+		ReopenSave();
+		AssertEventStates(0, MAP_ELEMENT_STATE.Unlocked, MAP_ELEMENT_STATE.Locked, MAP_ELEMENT_STATE.Locked, MAP_ELEMENT_STATE.Locked);
 	}
 
 	/// <summary>
@@ -186,6 +225,10 @@
 		Assert.NotNull(Commands.Find("Canvas/MenuHud/TransmediaPanel/CardImage").GetComponent<Image>().sprite);
 		c.Play("wait 3");
 		Assert.False(Active("Canvas/MenuHud/TransmediaPanel"));
+
+		// The card stays unlocked without typing the code again.
+		ReopenSave();
+		Assert.Equal(0, SaveManager.Instance.GetSavedInt(state_key));
 	}
 
 	/// <summary>
@@ -225,12 +268,72 @@
 		Assert.DoesNotContain(SaveManager.SelectedBattleKey, file);
 		Assert.Contains(SaveManager.SelectedBattleKey + ":a2-f3;", new string(file.Select(c => (char)(c ^ 'Q')).ToArray()));
 
-		// Clearing the private static instance, as Boot does, means the values asserted next come
-		// from a new SaveManager instance rather than the one that wrote them.
-		typeof(SaveManager).GetField("SavingSystemInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ReopenSave();
 		Assert.Equal("a2-f3", SaveManager.Instance.GetSavedString(SaveManager.SelectedBattleKey));
 		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetZoneState(0));
 		Assert.Equal(-1, SaveManager.Instance.GetSavedInt("no_such_key"));
+	}
+
+	/// <summary>
+	/// A zone left halfway holds all four states at once. Each event keeps its own state when the
+	/// save is reopened, the percentages stay the same, and the map offers the same next event.
+	/// </summary>
+	[Fact]
+	public void AHalfWonZoneIsTheSameAfterTheSaveIsReopened()
+	{
+		Commands c = HostRun.Boot();
+		MapProgression.SetEventCompleted(0, 0, false);
+		MapProgression.SetEventCompleted(0, 0, true);
+		MapProgression.SetEventCompleted(0, 1, false);
+		// The same states are checked before and after, which tells a wrong progression rule from a
+		// wrong save.
+		AssertEventStates(0, MAP_ELEMENT_STATE.FullyCompleted, MAP_ELEMENT_STATE.Completed, MAP_ELEMENT_STATE.Unlocked, MAP_ELEMENT_STATE.Locked);
+		MapProgression.RefreshFromSave();
+		float zone_percent = MapProgression.GetZoneCompletionPercent(0);
+		float map_percent = MapProgression.MapProgressionPercent;
+		// Without this, a lost save could compare 0 with 0 below.
+		Assert.True(zone_percent > 0);
+
+		ReopenSave();
+		AssertEventStates(0, MAP_ELEMENT_STATE.FullyCompleted, MAP_ELEMENT_STATE.Completed, MAP_ELEMENT_STATE.Unlocked, MAP_ELEMENT_STATE.Locked);
+		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetZoneState(0));
+		Assert.Equal(MAP_ELEMENT_STATE.Locked, MapProgression.GetZoneState(1));
+		Assert.Equal(zone_percent, MapProgression.GetZoneCompletionPercent(0));
+		Assert.Equal(map_percent, MapProgression.MapProgressionPercent);
+
+		c.Play("load 01_Map\nclick Canvas/Map/Content/Zone_0");
+		Assert.True(Commands.Find("Canvas/Map/Content/ZoneView_0/Event_2").GetComponent<Button>().interactable);
+		Assert.False(Commands.Find("Canvas/Map/Content/ZoneView_0/Event_3").GetComponent<Button>().interactable);
+	}
+
+	/// <summary>
+	/// The save is reopened after every win, as if each battle was played on another day. The wins
+	/// add up to a completed zone with its rewards, and a value saved twice reads as the newer one.
+	/// </summary>
+	[Fact]
+	public void WinsSpreadOverSeveralSessionsAddUpToACompletedZone()
+	{
+		HostRun.Boot();
+		SaveManager.Instance.SaveValue(SaveManager.SelectedBattleKey, "a0-f0");
+		for (int event_index = 0; event_index < 4; event_index++)
+		{
+			MapProgression.SetEventCompleted(0, event_index, false);
+			ReopenSave();
+			Assert.Equal(MAP_ELEMENT_STATE.Completed, MapProgression.GetEventState(0, event_index));
+		}
+		// No win has touched the battle choice written in the first session.
+		Assert.Equal("a0-f0", SaveManager.Instance.GetSavedString(SaveManager.SelectedBattleKey));
+		SaveManager.Instance.SaveValue(SaveManager.SelectedBattleKey, "a1-f0");
+
+		ReopenSave();
+		Assert.Equal("a1-f0", SaveManager.Instance.GetSavedString(SaveManager.SelectedBattleKey));
+		AssertEventStates(0, MAP_ELEMENT_STATE.Completed, MAP_ELEMENT_STATE.Completed, MAP_ELEMENT_STATE.Completed, MAP_ELEMENT_STATE.Completed);
+		Assert.Equal(MAP_ELEMENT_STATE.Completed, MapProgression.GetZoneState(0));
+		// The next zone is open at its first event only, and the one after it is still closed.
+		Assert.Equal(MAP_ELEMENT_STATE.Unlocked, MapProgression.GetZoneState(1));
+		AssertEventStates(1, MAP_ELEMENT_STATE.Unlocked, MAP_ELEMENT_STATE.Locked);
+		Assert.Equal(MAP_ELEMENT_STATE.Locked, MapProgression.GetZoneState(2));
+		Assert.Equal(0, SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey("card_012")));
 	}
 
 	/// <summary>
@@ -307,8 +410,11 @@
 			Assert.Equal(MAP_ELEMENT_STATE.FullyCompleted, MapProgression.GetEventState(0, event_index));
 		}
 		Assert.Equal(MAP_ELEMENT_STATE.FullyCompleted, MapProgression.GetZoneState(0));
-		// Progress is recomputed from the save before the percentages are read.
-		MapProgression.RefreshFromSave();
+		// Progress is recomputed from the reopened save before the states and the percentages are
+		// read.
+		ReopenSave();
+		AssertEventStates(0, MAP_ELEMENT_STATE.FullyCompleted, MAP_ELEMENT_STATE.FullyCompleted, MAP_ELEMENT_STATE.FullyCompleted, MAP_ELEMENT_STATE.FullyCompleted);
+		Assert.Equal(MAP_ELEMENT_STATE.FullyCompleted, MapProgression.GetZoneState(0));
 		Assert.Equal(100.0f, MapProgression.GetZoneCompletionPercent(0));
 		// One fully completed zone out of the map's five gives 20 percent.
 		Assert.Equal(20.0f, MapProgression.MapProgressionPercent);
